When the external Bluetooth GPS cannot be reached, the failure vanishes silently, and when the peer closes the stream the reader keeps looping with only a console message. Reading should stop in both cases and the current reason be available in GpsState, but a deliberate close must not count as failure.

ServerConnectThread swallows every exception in an empty catch, so a missing PeerDeviceInfo or a failed Connect ends the thread without a trace. A lost connection is worse: when bytesRead is 0 the code writes "Connection is closed" to the console and goes round again, and a pass on which _client.Connected is false does nothing at all, so the loop can spin. GpsState is already a public string on this class, which makes it the natural place for the reason.

I turn both lost-connection cases into an IOException inside the loop, so they leave through the same catch as a failed Connect and there is a single place that records the reason. The console text becomes the exception message instead of being printed. Leaving _client set after a failure stays as it is, so a retry still goes through CloseGps first. I considered raising UpdateDataHandler as well, but this runs on a background thread and its handlers probably touch the UI, so I leave it alone. Whether the dialog shows GpsState still has to be checked; it creates this source with PeerDeviceInfo set, and that keeps working.

The delicate case is a deliberate close. CloseGps disposes the client before clearing the field, so a blocked read could fail while _client still looks live and be taken for a fault. Clearing the field first lets the catch treat a null _client as intentional. I also exclude ThreadAbortException, in case a quick reopen has already set a new client. GpsState is reset to null when the thread starts, so an old reason does not outlive a new attempt; that also wipes any value a caller has put there beforehand.

If Connect throws with the message "timed out", GpsState is untouched today and becomes "GPS stopped: timed out". A read returning 0 today prints and loops; it now ends the thread with "GPS stopped: Connection is closed". A test should pin down those two, plus GpsState staying null when CloseGps interrupts a healthy read.

@@ -35,8 +35,9 @@
             {                
                 // Clearing _client is what lets a later OpenGps create a new client, since OpenGps
                 // acts only while _client is null.
-                _client.Dispose();
+                var client = _client;
                 _client = null;
+                client.Dispose();
                 _bluetoothServerThread.Abort();
                 GC.Collect();
             }
@@ -80,11 +81,12 @@
 
         /// <summary>
         /// Runs on the thread started by OpenGps. Any exception, such as a null PeerDeviceInfo or a
-        /// failed Connect, ends the thread through the empty catch and leaves _client set, so
-        /// OpenGps won't start it again until CloseGps runs.
+        /// failed Connect, ends the thread and leaves _client set, so OpenGps won't start it again
+        /// until CloseGps runs. GpsState then holds the reason, unless CloseGps ended the thread.
         /// </summary>
         public void ServerConnectThread()
         {
+            GpsState = null;
             try
             {
                 BluetoothAddress serverAddress = PeerDeviceInfo.DeviceAddress;
@@ -113,11 +115,11 @@
                             var buffer = new Byte[1024];
                             var bytesRead = peerStream.Read(buffer, 0, buffer.Length);
 
-                            // A zero-byte read means the peer closed the stream; the message is
-                            // written and the loop goes on.
+                            // A zero-byte read means the peer closed the stream, so the thread
+                            // ends with that as the reason.
                             if (bytesRead == 0)
                             {
-                                Console.WriteLine("Connection is closed");
+                                throw new IOException("Connection is closed");
                             }
                             else
                             {
@@ -135,10 +137,20 @@
                                 }
                             }
                     }
+                    else
+                    {
+                        throw new IOException("Connection is closed");
+                    }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // CloseGps clears _client before disposing it, so a null _client means a
+                // deliberate close and not a failure.
+                if (_client != null && !(ex is ThreadAbortException))
+                {
+                    GpsState = "GPS stopped: " + ex.Message;
+                }
             }            
         }
 
